The meter-reading screen tests hand the same seven-byte photo to every gallery and camera pick. When three dials are photographed, the stored pictures are therefore expected to have identical sizes, and a submission that sent one dial's photo three times would still pass. A test should be able to choose which photo the next pick returns, and the three-dial case should show that each of its photos reaches the server. Submitting a standard meter with nothing but one photo, from the gallery or from the camera, should also be covered through to what is stored.

The constructor writes one file, dial.jpg, with seven fixed bytes, and sets CrossMedia.PhotoFilePath to it. Nothing in the time-of-use test touches that setting afterwards, so Dial 4 from the gallery, Dial 5 from the camera and Dial 6 from the gallery all receive the same picture. The final check there expects the stored lengths to be 7, 7, 7.

That expectation shows that three pictures of the right size arrived, but not that they are three different photos. Suppose the screen kept only the last photo and sent it for every dial. The stored lengths would be 7, 7, 7 and the test would pass. The three entries in Names do not help much either, since only their count is compared.

The cause is in the set-up and not in the assertion: with one file there is nothing to tell the pictures apart by. So the set-up has to be able to change the photo between picks. I move the writing of the file into a helper, UsePhoto, which takes a length in bytes, writes a file of that size and points the plugin at it. The constructor calls UsePhoto(7), so tests that do not care about the photo start with one of the same size and content as now.

I use length as the distinguishing mark because it is what the stored pictures are already compared by. Comparing contents would need a field of the stored submission that these checks do not use, and I would have to confirm that it exists. A pseudo-step inside the pipe-separated commands is another possibility, but those strings are passed on to the phone, and mixing in a step that the phone does not know would blur what the user does with what the test arranges. A plain call between two command strings is easier to read.

Each length gets its own file name, such as dial8.jpg. This matters because the phone may well hold only a path to a picked photo and read it at submission. If the helper overwrote one shared file, an earlier dial could then end up with the later content, and the test would fail for a reason of its own making. With separate files, a photo picked earlier stays as it was. The files go into the same data folder, which Dispose deletes whole, and Dispose also resets the path, so clean-up needs nothing new.

The content keeps its present shape: the two opening bytes 0xFF and 0xD8, a counting filler, and the closing 0xFF and 0xD9. For a length of 7 the filler is 1, 2, 3, which gives exactly the bytes written today. For 8 it is 1, 2, 3, 4. The four marker bytes set a lower bound: a length below 4 makes Enumerable.Range throw on a negative count. That is acceptable for a private test helper, and every length I use is well above it.

In the time-of-use test, Dial 4 takes the seven-byte photo from the constructor, then the photo becomes eight bytes for Dial 5 and nine for Dial 6. The expected lengths become 7, 8, 9. In the case of the last photo being sent three times, the stored lengths would be 9, 9, 9 and the test would now fail. This relies on the plugin reading PhotoFilePath at the moment of the pick, and on a tap having finished its pick before the next command. Both are probably so, given how the setting is used and how the steps already follow each other.

I sort the stored lengths before comparing them. The present check cannot say anything about the order of the pictures, since all its values are equal, and I do not want to turn an order I would only be assuming into a requirement. The price is that two swapped photos would go unnoticed. What is pinned down is that every photo arrives exactly once, which is the gap I set out to close.

The other gap is the plain case of a standard meter sent with a photo alone. I add a theory with two rows, the gallery with 10 bytes and the camera with 11. Neither size is the default 7, so a match also proves that the photo chosen by the test is the one that was used. It answers No to the several-meters prompt, accepts the terms, and then expects a single PictureUpload reading for E100200 with one name and one picture of the given length.

The comment at the top of the file says that gallery and camera picks return the same file. That holds only until a test chooses another photo, so I reword it. The remark in the constructor about every stored picture having Length 7 stops being true and goes, while the explanation of the static setting moves into the helper with the assignment it describes.

@@ -2,7 +2,8 @@
  * Each test drives the phone UI with text commands against its own API server, then checks what
  * the server stored under the account's SubmittedReadings. The constructor writes a small photo
  * into a per-instance temp folder and points the media plugin at it, so gallery and camera picks
- * return the same file. A phone is started with that folder and signed in, optionally switching
+ * return that file until a test puts another in its place.
+ * A phone is started with that folder and signed in, optionally switching
  * account. Command strings are pipe-separated steps, and the stored submission is read back from
  * the server's Data. Dispose resets the photo path and deletes the folder.
  */
@@ -31,11 +32,19 @@
         public MeterReadingScreenTests()
         {
             Directory.CreateDirectory(_dataFolder);
-            // The photo the gallery or the camera hands over.
-            var photo = Path.Combine(_dataFolder, "dial.jpg");
-            // The file is seven bytes long, which is why every stored picture is expected to have
-            // Length 7.
-            File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 });
+            UsePhoto(7);
+        }
+
+        /// <summary>
+        /// Makes a photo of the given number of bytes the one the gallery or the camera hands over
+        /// from here on. Each length has its own file, so a photo picked earlier stays as it was.
+        /// </summary>
+        void UsePhoto(int length)
+        {
+            var photo = Path.Combine(_dataFolder, $"dial{length}.jpg");
+            // Two marker bytes at each end, and a counting filler between them.
+            var filler = Enumerable.Range(1, length - 4).Select(i => (byte)i);
+            File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8 }.Concat(filler).Concat(new byte[] { 0xFF, 0xD9 }).ToArray());
             // This is a static setting shared across the process. The Device collection keeps
             // these tests from running at the same time, and Dispose clears it.
             Plugin.Media.CrossMedia.PhotoFilePath = photo;
@@ -128,7 +137,12 @@
 
             Run(phone, "tap Profile | tap Submit a Meter Reading");
             Assert.True(phone.WaitFor("[Add Photo of Dial 4]"), phone.Screen());
-            Run(phone, "tap Dial 4 | tap Photo Gallery | tap Dial 5 | tap Camera | tap Dial 6 | tap Photo Gallery");
+            // Each dial gets a photo of its own length, so the stored pictures can be told apart.
+            Run(phone, "tap Dial 4 | tap Photo Gallery");
+            UsePhoto(8);
+            Run(phone, "tap Dial 5 | tap Camera");
+            UsePhoto(9);
+            Run(phone, "tap Dial 6 | tap Photo Gallery");
             Run(phone, "tap Submit | tap Yes | pick Meter = E500700 | toggle Enter meter reading");
             // Going Back from the kW step and Next again must not lose the typed values. The
             // stored demand reading still expects 100 and 5.
@@ -146,10 +160,10 @@
             Assert.Equal("E500700 100 5 7 101 6 8", $"{demand["MeterNumber"]} {demand["KWH1"]:0} {demand["KW1"]:0} {demand["CUM1"]:0} {demand["KWH2"]:0} {demand["KW2"]:0} {demand["CUM2"]:0}");
             var photos = stored["Readings"].Single(r => (int)r["ReadingType"] == (int)ReadingTypeEnum.PictureUpload);
             Assert.Equal("E500600", (string)photos["MeterNumber"]);
-            // Three dials were photographed, so there are three names, and each stored picture is
-            // the seven-byte file.
+            // Three dials were photographed, so there are three names, and each of the three photos
+            // is stored once. The order of the pictures is left open.
             Assert.Equal(3, photos["Names"].Count());
-            Assert.Equal(new long[] { 7, 7, 7 }, stored["Pictures"].Select(p => (long)p["Length"]));
+            Assert.Equal(new long[] { 7, 8, 9 }, stored["Pictures"].Select(p => (long)p["Length"]).OrderBy(length => length));
         }
 
         /// <summary>What the screen holds the user at, and the demand meter's last step in photo mode.</summary>
@@ -173,6 +187,30 @@
             Assert.DoesNotContain("Terms and Conditions", screen);
         }
 
+        /// <summary>A photo with no typed reading is enough for a standard meter, from either source.</summary>
+        [Theory]
+        [InlineData("Photo Gallery", 10)]
+        [InlineData("Camera", 11)]
+        public async Task PhotoAloneIsStoredForTheStandardMeter(string source, int length)
+        {
+            UsePhoto(length);
+            await using var api = await StandIn.StartAsync();
+            using var phone = SignedIn(api);
+            phone.Run("tap Submit a meter reading");
+            Assert.True(phone.WaitFor("[Add Photo]"), phone.Screen());
+
+            Run(phone, $"tap Add Photo | tap {source} | tap Submit | tap No");
+            Run(phone, "toggle I confirm | toggle I agree that | tap I Agree");
+            Assert.True(phone.WaitFor("Your meter reading was received."), phone.Screen());
+
+            var stored = Submitted(api, "1234567890");
+            var reading = stored["Readings"].Single();
+            Assert.Equal((int)ReadingTypeEnum.PictureUpload, (int)reading["ReadingType"]);
+            Assert.Equal("E100200", (string)reading["MeterNumber"]);
+            Assert.Single(reading["Names"]);
+            Assert.Equal(new long[] { length }, stored["Pictures"].Select(p => (long)p["Length"]));
+        }
+
         [Fact]
         public async Task GuestFindsTheAccountAndIsAnsweredByMail()
         {
